StateManager breaks when a state asks for another change from its own OnEnable or OnDisable. The nested change runs inside the unfinished one, so two states can end up active, with CurState, Param and the remembered previous state no longer matching what is on screen. At most one state should ever be active. A change asked for during another, or while Awake is registering states, should take effect once that work completes, in the order requested. States that keep redirecting endlessly must be stopped with an error, and requests made by the active state's OnDisable at shutdown should be ignored. Ordinary changes stay immediate.

ChangeState does its work in one pass: it deactivates the outgoing state, records LastStateName and LastStateParam, clears curState, sets Param, activates the requested object and only then assigns curState. Two of those steps are SetActive calls, and Unity runs OnDisable and OnEnable synchronously inside them. Any state code that calls back into the manager from there finds it halfway through, with nothing to tell it that a change is already under way.

Take the entering side first. A is current with Param p, and someone calls ChangeState("B", q). A is left, LastStateName is A, LastStateParam is p, Param is q, and B is activated. Suppose B's OnEnable decides it cannot work and calls ChangeState("C", r). At that moment curState is null, so the nested call has nothing to leave: it sets Param to r, activates C and assigns curState to C. Control then returns to the outer call, which assigns curState to B.

The result is that B and C are both active, CurState says B, and Param holds r, which belongs to C. The next ordinary change deactivates B and records it with r as its parameter, so ChangePrevState would later return to B with the wrong value. C is never deactivated by that change, because the manager has lost track of it, and its Update keeps running beside whatever state comes next.

The leaving side is just as bad. If A's OnDisable calls ChangeState("C", r) during the change to B, curState is still A, so the nested call records A, clears curState and enters C. The outer call resumes by reading curState.name, which is now C, so it records C with r as the previous state, clears curState without deactivating C, and enters B. If the nested call passes an empty name instead, curState is null when the outer call reads its name, and that ends in a NullReferenceException.

Reordering the assignments does not cure this. Assigning curState before activation would let a nested call in OnEnable leave B properly, but it would also change what CurState and CompareCurState report to a state during its own OnEnable, and it would ask Unity to deactivate an object that is still being activated, which Unity objects to. Rejecting nested calls outright is safer but loses legitimate redirects, and a state that finds its parameter unusable has good reason to redirect.

So I make each request a small value holding the name and parameter, put it in a queue, and let a single loop carry requests out. ChangeState enqueues and, unless isChanging is set, runs the loop before returning. A call made from ordinary code therefore still completes before it returns, with the same sequence of steps as today. A call made from inside a change only enqueues, and the loop picks it up once the current leave and enter are both finished.

With the first example, B is fully entered and curState is B; then the waiting request leaves B, recording B and q, and enters C with r. Only C is active, CurState is C, and Param is r. With the second, A is left and recorded with p, B is entered with q, then B is left and recorded with q, and C is entered with r. I considered skipping B there as superseded, but honouring requests in order is easier to reason about, and the recorded previous state is then always one that really was entered.

I split the existing body into LeaveCurState and EnterState and keep the order of steps inside each. During OnDisable, CurState is still the outgoing state and LastStateName still names the one before it. During OnEnable, CurState is null while Param already holds the new value. DrawRouteState and FillPipeLineState read Param from the manager, probably as they are enabled, so it matters that Param is written just before activation and never when a request merely joins the queue.

ChangePrevState needs no new code, but its meaning for a waiting call deserves stating. It passes LastStateName and LastStateParam as arguments, so they are read when it is called. From B's OnEnable that gives A and p, which is what a bounce back should do. Resolving the target later, after B has been left, would make it point at B itself. The consequence is that two calls inside one OnEnable both aim at the same state, so the remark about toggling holds only when each change finishes before the next call.

A queue brings one new danger. Two states that redirect to each other from OnEnable would keep the loop going forever and freeze the application. I cap one run at 32 changes; when another request is still waiting after that, the loop logs an error naming its target and drops what remains. The last state entered stays current, so the manager is still consistent and usable. No sensible chain of redirects comes near that number.

The queue is cleared and isChanging is reset in a finally block. Unity normally logs exceptions thrown in OnEnable and OnDisable instead of letting them out of SetActive, so this should rarely matter, but a flag stuck at true would make every later ChangeState silently do nothing, which is far worse than the original failure.

Awake has the same hole. Registration deactivates each behaviour it finds, and an active one may answer in OnDisable with a change request after Instance is already set. Today that request is served at once, although its target may not be registered yet, in which case it is only logged as not registered and the target is never entered. BaseApp adds the manager to an existing object at run time, so active children at that point are possible. I set isChanging during registration and run whatever was requested afterwards, again from a finally block so a failure in registration cannot leave the manager blocked.

OnApplicationQuit is the last place that deactivates a state. A redirect from that OnDisable currently activates another state during shutdown and then loses it when curState is cleared. Holding requests there and discarding them afterwards means the active state is shut down and nothing takes its place. That is a deliberate difference from the other two cases, since nothing useful can follow.

Play mode tests should pin down both examples, checking which objects are active as well as CurState, Param, LastStateName and LastStateParam. I also want an empty name requested from OnDisable, ChangePrevState called from OnEnable, two states redirecting to each other until the error appears, and a plain change afterwards to show the manager recovers. The callers that use ChangePrevState, such as MeasureState and MovePlacementState, still have to be checked for code that expects the new state to be active straight after a call made from OnEnable or OnDisable; that is the one expectation that no longer holds.

@@ -4,7 +4,8 @@
  * ones included, and deactivates their GameObjects. RegisterState<T> can add more by creating a
  * child named after the type. ChangeState deactivates the current state and remembers its name and
  * Param before activating the requested one, so ChangePrevState can return to it with its old
- * parameter.
+ * parameter. A change asked for while another one is under way, for example from a state's
+ * OnEnable or OnDisable, waits until that one is complete, so at most one state is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,25 +16,62 @@
     {
         public static StateManager Instance { get; private set; }
 
+        /// <summary>
+        /// Still the outgoing state during its OnDisable, and null during the OnEnable of the
+        /// entering one.
+        /// </summary>
         public MonoBehaviour CurState { get { return this.curState; } }
 
         public string LastStateName { get; private set; }
         public object LastStateParam { get; private set; }
         /// <summary>
-        /// Set by ChangeState for the entering state; LastStateParam takes a copy of it when that
-        /// state is left.
+        /// Set just before the entering state is activated, never while its change is still
+        /// waiting; LastStateParam takes a copy of it when that state is left.
         /// </summary>
         public object Param { get; set; }
 
         private MonoBehaviour curState;
         private Dictionary<string, MonoBehaviour> states = new Dictionary<string, MonoBehaviour>();
 
+        /// <summary>
+        /// Changes carried out in one run before the states are taken to redirect endlessly.
+        /// </summary>
+        private const int MaxChainedChanges = 32;
+
+        // True while states are being activated or deactivated; requests only queue up then.
+        private bool isChanging;
+        private Queue<StateRequest> pendingRequests = new Queue<StateRequest>();
+
+        /// <summary>
+        /// A change that was asked for and is not carried out yet.
+        /// </summary>
+        private struct StateRequest
+        {
+            public readonly string StateName;
+            public readonly object Param;
+
+            public StateRequest(string stateName, object param)
+            {
+                StateName = stateName;
+                Param = param;
+            }
+        }
+
         void Awake()
         {
             Instance = this;
 
             // 寻找已经存在的状态并注册
-            RegisterSelfStates();
+            isChanging = true;
+            try
+            {
+                RegisterSelfStates();
+            }
+            finally
+            {
+                // Also resets isChanging.
+                RunPendingRequests();
+            }
         }
 
         /// <summary>
@@ -75,6 +113,8 @@
         /// <summary>
         /// Keys by GameObject name, so two behaviours on the same object, or on objects with the
         /// same name, collapse into one entry, and the later one found wins.
+        /// Deactivating an active behaviour runs its OnDisable before the rest are registered, so
+        /// Awake holds back any change asked for from there.
         /// </summary>
         private void RegisterSelfStates()
         {
@@ -132,8 +172,50 @@
         /// The outgoing state is deactivated even when the new name is empty or not registered,
         /// which leaves no current state. Example: from A with Param p, ChangeState("B", q) records
         /// LastStateName A and LastStateParam p, and then Param becomes q.
+        /// The change is complete on return, unless the call is made during another change; then it
+        /// is carried out after that one, in the order of the calls.
         /// </summary>
         public void ChangeState(string stateName,object param)
+        {
+            pendingRequests.Enqueue(new StateRequest(stateName, param));
+            if (!isChanging)
+            {
+                RunPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting requests one by one, including those added on the way. After
+        /// MaxChainedChanges of them the rest are dropped and the last state entered stays.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            int changeCount = 0;
+            isChanging = true;
+            try
+            {
+                while (pendingRequests.Count > 0)
+                {
+                    StateRequest request = pendingRequests.Dequeue();
+                    if (changeCount == MaxChainedChanges)
+                    {
+                        Debug.LogError("Too many chained state changes, " + request.StateName + " dropped!");
+                        break;
+                    }
+
+                    changeCount++;
+                    LeaveCurState();
+                    EnterState(request.StateName, request.Param);
+                }
+            }
+            finally
+            {
+                pendingRequests.Clear();
+                isChanging = false;
+            }
+        }
+
+        private void LeaveCurState()
         {
             if (curState != null)
             {
@@ -142,7 +224,10 @@
                 LastStateParam = Param;
                 curState = null;
             }
-
+        }
+
+        private void EnterState(string stateName, object param)
+        {
             if (string.IsNullOrEmpty(stateName))
             {
                 return;
@@ -163,7 +248,8 @@
 
         /// <summary>
         /// Calling this twice in a row toggles between the last two states, since each change
-        /// records the state being left.
+        /// records the state being left. The target is read at the time of the call, so a call
+        /// that has to wait still goes to the state that was the last one left at that moment.
         /// </summary>
         public void ChangePrevState()
         {
@@ -171,15 +257,20 @@
         }
 
         /// <summary>
-        /// Deactivating here lets the active state's OnDisable run during shutdown.
+        /// Deactivating here lets the active state's OnDisable run during shutdown. A change that
+        /// OnDisable asks for is dropped, so no other state is entered in its place.
         /// </summary>
         void OnApplicationQuit()
         {
+            isChanging = true;
             if (curState != null)
             {
                 curState.gameObject.SetActive(false);
                 curState = null;
             }
+
+            pendingRequests.Clear();
+            isChanging = false;
         }
     }
 }
